Compatibility of measurement plugins is granted where nothing supports it. Two differently named plugins whose class is unknown count as compatible, and an AntennaPairCalibration made with the freespace method is accepted against one made with the groundplane method. This matters because the wrong correction factors can be accepted. Unknown class should never count as a match between different names, and pair calibrations whose known methods put them in different classes should be rejected. Otherwise a shared name should still be enough. A plugin without a name, or a pair calibration without a measurement description or method, should be classed as NA rather than fail.

The weakness sits in the last line of isPluginCompatible. It compares the two results of getPluginClass with a plain equality, and NA is an ordinary enum value as far as that comparison is concerned. NA, however, means that the class could not be determined. Two plugins that share nothing except being unknown therefore come out as compatible, which is the opposite of what a cautious check should say.

Take two plugins named "PluginA" and "PluginB", neither of which is in PluginLookUp. The names differ, so the present code moves on to the classes, gets NA for both, and returns true. I want NA to be absence of knowledge, so under the new lines bothKnown is false and the result is false. CableLoss against ProtectiveAttenuator still gives true, because both classes are CABLE_LOSS and both are known.

The second weakness is the name shortcut. A matching name returns true before any classification happens. That is sound wherever the name alone fixes the class, but AntennaPairCalibration is the one name whose class follows the method in its measurement info. One such plugin with "APC_Freespace" is SIMPLE_ANTENNA_FACTOR and one with "APC_Groundplane" is DUAL_ANTENNA_FACTOR. If either were compared with a differently named plugin, that distinction would count, yet between themselves it is ignored and the answer is true. With the new lines both classes are known and differ, so the answer is false.

I considered dropping the name shortcut altogether and relying on classes only. That would reject two plugins of the same unlisted name, since both are NA, and so break pairs that are rightly accepted today. The rule I settle on is that a shared name is sufficient unless both classes are known and contradict each other. A pair calibration with an unrecognised method against one with "APC_Freespace" therefore stays accepted by name, as now, because an unknown method proves no conflict.

I also considered testing for the literal "AntennaPairCalibration" inside isPluginCompatible. It would work, but it would repeat in a second place the knowledge that getPluginClass already holds about that name. Comparing the classes gives the same outcome without it: a name found in PluginLookUp always yields one class, so two equal names from the table can never conflict, and an unlisted name always yields NA. Only the pair calibration can reach the conflicting case.

Classifying before comparing names has a price, because same-named plugins now pass through getPluginClass when they did not before. Any failure in there would become a new failure for pairs that are accepted today. The first candidate is a null name. Dictionary.ContainsKey throws ArgumentNullException for a null key, while the present name comparison treats two null names as equal and returns true. I make getPluginClass return NA for a null name, which keeps that pair accepted and also lets an unnamed plugin be compared with a named one, giving false instead of an exception.

The second candidate is the measurement description. The present code hands whatever getMeasurementInfo returns straight to MeasurementDescriptionWrapper and then reads Method.Value without asking whether either is there. With no description there is no method to read, so NA is the honest answer, and I return it before building the wrapper. I do the same when Method itself is null. How the wrapper behaves when the element exists but holds no method is decided in its own class, and that still has to be checked; if it returns some other text or a null value, the comparisons already fall through to NA.

The callers need no change in how they call. The form frmFactors negates isPluginCompatible(vPlugin, this.Settings) and acts when the answer is false, so it will take that branch for the newly rejected pairs, which is the intended effect. The signatures and the enum values stay as they are. A null plugin on either side is still incompatible, even when both are null, because that test remains ahead of the classification.

Several comments would become untrue and have to move with the code. The summary at the top says that the same name is accepted and that classes are otherwise compared, and the comment at the name check says a plugin is always compatible with another of the same name. The text on the enum should also say that NA is an unknown class and not a class of its own, since reading it as one is exactly how the equality went wrong. I add short summaries to both public methods so the rule can be read where it is called.

Tests should pin down both directions. Two different unlisted names must give false, while the same unlisted name twice must give true. Freespace against groundplane pair calibrations must give false, two freespace ones true, and a freespace one against one without a measurement description true. A freespace pair calibration against ReceiveAntennaFactor should remain true, since both are SIMPLE_ANTENNA_FACTOR. For getPluginClass itself, a null name and a missing description should each return NA without throwing.

@@ -2,8 +2,9 @@
  * Sorts measurement plugins into correction-factor classes and decides whether two plugins are
  * compatible. A static table, filled once, maps plugin names to a class. getPluginClass checks
  * that table first. For the name "AntennaPairCalibration" it instead reads the Method value from
- * the plugin's measurement description. Any other name gives NA. isPluginCompatible accepts two
- * plugins with the same name, and otherwise compares their classes.
+ * the plugin's measurement description. Any other name gives NA, which stands for an unknown
+ * class. isPluginCompatible accepts two plugins with the same name unless their classes are both
+ * known and differ. Plugins with different names must share a known class.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,8 +17,9 @@
     public class CompatibilityCheck
     {
         /// <summary>
-        /// NA is returned for a null plugin, an unlisted name, or an AntennaPairCalibration method
-        /// that is not recognised.
+        /// NA is returned for a null plugin, a missing or unlisted name, or an
+        /// AntennaPairCalibration whose method is missing or not recognised. It marks an unknown
+        /// class and is not a class of its own, so two NA results are not a match.
         /// </summary>
         public enum PLUGIN_CLASS_ID : int
         {
@@ -51,36 +53,58 @@
             PluginLookUp.Add("CableLoss", PLUGIN_CLASS_ID.CABLE_LOSS);
         }
 
+        /// <summary>
+        /// Plugins with the same name are compatible unless both classes are known and differ.
+        /// Plugins with different names are compatible only when they share a known class.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isPluginCompatible(GenericPlugin plugin1, GenericPlugin plugin2)
         {
             // A null on either side is never compatible, even when both are null.
             if ((object)plugin1 == null || (object)plugin2 == null)
                 return false;
-            // A matching name decides the result before any classification, so a plugin is always
-            // compatible with another of the same name.
+            PLUGIN_CLASS_ID class1 = getPluginClass(plugin1);
+            PLUGIN_CLASS_ID class2 = getPluginClass(plugin2);
+            bool bothKnown = class1 != PLUGIN_CLASS_ID.NA && class2 != PLUGIN_CLASS_ID.NA;
+            // A matching name is enough unless the known classes contradict it. That can only
+            // happen for AntennaPairCalibration, whose class follows the method, not the name.
             if ((string)plugin1.getName() == (string)plugin2.getName())
-                return true;
+                return !bothKnown || class1 == class2;
             // Different names can still match by class; for example, CableLoss and
-            // ProtectiveAttenuator both map to CABLE_LOSS.
-            return getPluginClass(plugin1) == getPluginClass(plugin2);
+            // ProtectiveAttenuator both map to CABLE_LOSS. Two unknown classes are not a match.
+            return bothKnown && class1 == class2;
         }
 
+        /// <summary>
+        /// Returns the correction-factor class of the plugin, or NA when the plugin does not carry
+        /// enough information to determine it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PLUGIN_CLASS_ID getPluginClass(GenericPlugin plugin)
         {
             if ((object)plugin == null)
                 return PLUGIN_CLASS_ID.NA;
-            if (PluginLookUp.ContainsKey((string)plugin.getName()))
-                return PluginLookUp[(string)plugin.getName()];
+            // The table cannot be searched for a null key, so a plugin without a name is unknown.
+            string name = (string)plugin.getName();
+            if (name == null)
+                return PLUGIN_CLASS_ID.NA;
+            if (PluginLookUp.ContainsKey(name))
+                return PluginLookUp[name];
             // AntennaPairCalibration is not in the table because its class depends on the method
             // recorded in its measurement info.
-            if ((string)plugin.getName() != "AntennaPairCalibration")
+            if (name != "AntennaPairCalibration")
+                return PLUGIN_CLASS_ID.NA;
+
+            // Without a measurement description or a method in it, the class stays unknown.
+            XmlElement measurementInfo = (XmlElement)plugin.getMeasurementInfo();
+            if (measurementInfo == null)
+                return PLUGIN_CLASS_ID.NA;
+            MeasurementDescriptionWrapper measurementDescriptionWrapper = new MeasurementDescriptionWrapper(measurementInfo);
+            if ((object)measurementDescriptionWrapper.Method == null)
                 return PLUGIN_CLASS_ID.NA;
 
             // "APC_Freespace" maps to SIMPLE_ANTENNA_FACTOR and "APC_Groundplane" to
             // DUAL_ANTENNA_FACTOR; any other method gives NA.
-            MeasurementDescriptionWrapper measurementDescriptionWrapper = new MeasurementDescriptionWrapper((XmlElement)plugin.getMeasurementInfo());
             string method = (string)measurementDescriptionWrapper.Method.Value;
             if (method == "APC_Freespace")
                 return PLUGIN_CLASS_ID.SIMPLE_ANTENNA_FACTOR;
